The viewer tests check the whole request flow, but only for one instance with one document, and they only show a slow document being removed once polling stops. Several behaviours a viewer relies on are never pinned down. Two instances of the same report with different parameter values must not leak into each other's output. Deleting a single document must leave its instance able to render again. A slow document that keeps being polled must survive the page timeout and finish. Please cover these cases and fold the polling that each of them needs into shared test code.

Today the fixture drives the service the way a client called c1 would. `ParametersInstanceAndDocumentFlow` fetches parameters, creates one instance of Products.trdp with CategoryIds 2 and 3, creates a TXT document and polls it. It then reads the document and deletes the whole instance. `UnfinishedDocumentIsDeletedWhenPollsStop` creates a Slow.trdp document, checks it once, waits 4500 ms and expects a 404, because the one-second page timeout removes it.

That leaves clear gaps. Nothing checks that instances stay apart. Nothing checks the per-document DELETE endpoint. Nothing checks the other half of the timeout rule, that steady polling keeps a document alive.

The missing keep-alive case matters most. The existing test name and its comment say a document is removed once polls stop. The counterpart, a slow document that is polled often enough reaching `documentReady` and staying readable, has no test. If the timeout ever counted from creation instead of from the last poll, every slow report would vanish mid-render. The current suite would still pass, since the one test that involves the page timeout only checks deletion.

Every new test needs the same step: poll `DocumentReady` until it is true or a budget runs out. Right now that loop is written inline in the flow test, as at most 50 polls 100 ms apart followed by `Assert.True(await DocumentReady(...))`. Copying it into three more tests would be noisy. I am adding a private `WaitForDocument(instanceId, documentId, attempts, delay)` helper. It returns true as soon as a poll sees the document ready, sleeps `delay` between polls, and after `attempts` polls makes one last check and returns that result. The flow test then becomes `Assert.True(await WaitForDocument(instanceId, documentId, 50, 100))`. That keeps its budget of roughly five seconds and its final readiness check, so its strictness does not change. I am also adding a small `ReadDocument` helper that wraps the GET of the document text, because four places need it.

I keep `WaitForDocument` returning a bool rather than asserting inside it. Each test then states its own `Assert.True`, and the isolation test can wait on two documents at once and check both results together.

For isolation I create two Products.trdp instances: one with CategoryIds [1] and one with [2, 3]. The flow test's comment says Hammer is in category 1, while Rake and Pan fall under categories 2 and 3. With [1], the TXT document should contain "Name=Hammer" and neither "Name=Rake" nor "Name=Pan". With [2, 3] it is the reverse: "Name=Rake" and "Name=Pan" appear and "Hammer" does not. If the service mixed up parameter values between instances, for example through a shared report object or a cache keyed only on the report name, one of these three pairs of assertions would fail.

One trap in that test comes from the page timeout. If I waited for the first document and only then started polling the second, the second could go unpolled for longer than a second and be deleted. So I run both `WaitForDocument` calls through `Task.WhenAll`, which keeps both documents polled throughout. I then compare the result array with `{ true, true }`. That gives one assertion that also shows which document was not ready.

For single-document deletion I create a Products.trdp instance with CategoryIds [1], wait for its document and delete it through the documents path with `EnsureSuccessStatusCode`. A GET of that document must then answer 404. The flow test already shows that deleting the whole instance gives 404 for both the document and new document requests. The new test checks the narrower opposite: after only the document is gone, the instance must still accept a new document request. That second document must become ready and still contain "Name=Hammer", which proves the instance's parameter values survived. I do not assert that the two document ids differ, because nothing in the tests establishes how ids are allocated. The test ends by deleting the instance.

For the keep-alive case I reuse SlowReport. Its `Rows` sets progress, awaits one second, then yields 20 rows 150 ms apart, so rendering lasts about four seconds. The new test polls every 200 ms, well under the one-second timeout, with 50 attempts, which gives about ten seconds. It asserts the document becomes ready and that its GET returns 200 OK. The unfinished test with the same report and the same timeout gets a 404 after a silent 4500 ms wait. The only difference between the two tests is whether polling continued.

Here is a concrete comparison. With Slow.trdp and no polling, the existing test's request after 4500 ms answers NotFound. With Slow.trdp and `WaitForDocument(instanceId, documentId, 50, 200)`, the expectation is that a poll somewhere around the 20th, about four seconds in, reports ready. The helper returns true, and the following GET answers OK. With Products.trdp and [1], `ReadDocument` should include "Name=Hammer". With [2, 3] it should include "Name=Rake" and "Name=Pan".

There are a few edge cases. The fixture is shared through the "Example" collection, so xunit runs these tests one after another rather than in parallel. Even so, each new test deletes the instances it creates so later tests do not inherit them. The keep-alive test calls `DeleteAsync` without checking the status, as the progress test already does. The deletion tests use `EnsureSuccessStatusCode` where success is the point of the test. `WaitForDocument` does one final `DocumentReady` call after its loop. For that reason, a document that becomes ready during the last delay still counts, just as it did when the flow test asserted after its loop.

The header comment at the top lists what the tests cover, and it would become incomplete. I am extending it to mention instances kept apart by their parameter values, single documents deleted without losing the instance, and a slow document kept alive by polling. Its existing description of SlowReport is extended to take in the kept-alive case.

Nothing outside the test class changes. `SlowReport`, `SlowRow`, the `Reports` path and the existing helpers keep their names and behaviour. The two scope-based tests for the data source manager and `HostAppId` are untouched, and no existing assertion is weakened. The flow test only swaps its inline loop and GET for the helpers, with the same budget and checks.

@@ -1,9 +1,11 @@
 /*
  * Drives the example app's report viewer service over HTTP as a client named c1 would: fetching
  * parameters, creating an instance and a document, polling until it is ready, reading it and
- * deleting it. SlowReport gathers its data over several seconds, so tests can watch progress
- * reported mid-render and see an unfinished document removed once polling stops. Two tests instead
- * reach the data source manager and the service configuration through a scope.
+ * deleting it. Further tests keep two instances with different parameter values apart and delete a
+ * single document while its instance stays usable. SlowReport gathers its data over several
+ * seconds, so tests can watch progress reported mid-render, see an unfinished document removed once
+ * polling stops and see one kept alive while polling continues. Two tests instead reach the data
+ * source manager and the service configuration through a scope.
  */
 using System.Net;
 using System.Text;
@@ -91,6 +93,24 @@
         private async Task<bool> DocumentReady(string instanceId, string documentId) =>
             (bool)JToken.Parse(await client.GetStringAsync($"{Reports}/instances/{instanceId}/documents/{documentId}/info"))["documentReady"];
 
+        /// <summary>
+        /// Polls the document's info up to the given number of times, the delay apart, and reports
+        /// whether it became ready; each poll also keeps the document from timing out.
+        /// </summary>
+        private async Task<bool> WaitForDocument(string instanceId, string documentId, int attempts, int delay)
+        {
+            for (var i = 0; i < attempts; i++)
+            {
+                if (await DocumentReady(instanceId, documentId))
+                    return true;
+                await Task.Delay(delay);
+            }
+            return await DocumentReady(instanceId, documentId);
+        }
+
+        private Task<string> ReadDocument(string instanceId, string documentId) =>
+            client.GetStringAsync($"{Reports}/instances/{instanceId}/documents/{documentId}");
+
         [Fact]
         public async Task ParametersInstanceAndDocumentFlow()
         {
@@ -103,11 +123,9 @@
             var documentId = await CreateDocument(instanceId);
             // Polls at most 50 times, 100 ms apart, so roughly five seconds, before the readiness
             // assertion.
-            for (var i = 0; i < 50 && !await DocumentReady(instanceId, documentId); i++)
-                await Task.Delay(100);
-            Assert.True(await DocumentReady(instanceId, documentId));
-
-            var text = await client.GetStringAsync($"{Reports}/instances/{instanceId}/documents/{documentId}");
+            Assert.True(await WaitForDocument(instanceId, documentId, 50, 100));
+
+            var text = await ReadDocument(instanceId, documentId);
             // CategoryIds 2 and 3 keep Rake and Pan and drop Hammer, which is in category 1.
             Assert.Contains("Name=Rake", text);
             Assert.Contains("Name=Pan", text);
@@ -122,6 +140,51 @@
         }
 
         [Fact]
+        public async Task InstancesKeepTheirOwnParameterValues()
+        {
+            // Two instances of the same report live side by side with different categories; each
+            // document must reflect only its own instance's values.
+            var toolsInstance = await CreateInstance("Products.trdp", new { CategoryIds = new[] { 1 } });
+            var otherInstance = await CreateInstance("Products.trdp", new { CategoryIds = new[] { 2, 3 } });
+            var toolsDocument = await CreateDocument(toolsInstance);
+            var otherDocument = await CreateDocument(otherInstance);
+            // Both documents are polled together so neither sits unpolled past the page timeout.
+            var ready = await Task.WhenAll(WaitForDocument(toolsInstance, toolsDocument, 50, 100), WaitForDocument(otherInstance, otherDocument, 50, 100));
+            Assert.Equal(new[] { true, true }, ready);
+
+            var tools = await ReadDocument(toolsInstance, toolsDocument);
+            var other = await ReadDocument(otherInstance, otherDocument);
+            // Category 1 holds Hammer and neither Rake nor Pan; categories 2 and 3 are the reverse.
+            Assert.Contains("Name=Hammer", tools);
+            Assert.DoesNotContain("Name=Rake", tools);
+            Assert.DoesNotContain("Name=Pan", tools);
+            Assert.Contains("Name=Rake", other);
+            Assert.Contains("Name=Pan", other);
+            Assert.DoesNotContain("Hammer", other);
+
+            (await client.DeleteAsync($"{Reports}/instances/{toolsInstance}")).EnsureSuccessStatusCode();
+            (await client.DeleteAsync($"{Reports}/instances/{otherInstance}")).EnsureSuccessStatusCode();
+        }
+
+        [Fact]
+        public async Task DeletingADocumentLeavesItsInstanceUsable()
+        {
+            var instanceId = await CreateInstance("Products.trdp", new { CategoryIds = new[] { 1 } });
+            var first = await CreateDocument(instanceId);
+            Assert.True(await WaitForDocument(instanceId, first, 50, 100));
+
+            (await client.DeleteAsync($"{Reports}/instances/{instanceId}/documents/{first}")).EnsureSuccessStatusCode();
+            // The deleted document answers 404, but the instance still renders a fresh one with the
+            // same parameter values.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Reports}/instances/{instanceId}/documents/{first}")).StatusCode);
+            var second = await CreateDocument(instanceId);
+            Assert.True(await WaitForDocument(instanceId, second, 50, 100));
+            Assert.Contains("Name=Hammer", await ReadDocument(instanceId, second));
+
+            (await client.DeleteAsync($"{Reports}/instances/{instanceId}")).EnsureSuccessStatusCode();
+        }
+
+        [Fact]
         public async Task ParametersOnlyRunsOnlyParameterDataSourcesAndGivesOthersEmptyPlaceholders()
         {
             using var scope = example.Services.CreateScope();
@@ -170,6 +233,20 @@
             await Task.Delay(4500);
 
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Reports}/instances/{instanceId}/documents/{documentId}")).StatusCode);
+        }
+
+        [Fact]
+        public async Task SlowDocumentKeptPolledBecomesReady()
+        {
+            var instanceId = await CreateInstance("Slow.trdp", new { });
+            var documentId = await CreateDocument(instanceId);
+            // Polling every 200 ms, well inside the one-second page timeout, keeps the document
+            // alive through its roughly four seconds of data gathering and rendering; 50 polls
+            // allow about ten seconds.
+            Assert.True(await WaitForDocument(instanceId, documentId, 50, 200));
+
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"{Reports}/instances/{instanceId}/documents/{documentId}")).StatusCode);
+            await client.DeleteAsync($"{Reports}/instances/{instanceId}");
         }
 
         [Fact]
